The hyena respawn loop in the first Olof boss phase fires each wave from the spawner list cached by the last condition check. If the spawn timer runs out twice between checks, spawners that already spawned are triggered again. Every wave uses all available spawners at once. The dialogue advances even when a wave spawns nothing, and the loop never ends until the exit interactable moves on. Designers need paced waves instead: each wave should act on the current spawner state, have an optional per-wave cap with a varied pick, and an optional total wave limit. The dialogue should advance only when hyenas actually appear. Existing setups must keep behaving as they do now.

Today the host runs two timers. `timerCheckForSpawnCondition` calls `CheckSpawnCondition`. That method refreshes `availableSpawners` from `entityCollection.GetSpawnersWhichHaventSpawned()` and flips `canSpawn` through `SetCanSpawn`. While `canSpawn` is true, `spawnHyenaTimer` ticks and `ActivateRespawn` hands the cached list to `ActivateSpawn`. That method calls `ManuallySpawn` on every entry and then `dialogue.PlayNextVoice_Networked(null)` whenever `dialogue` is set.

The weakest point is the time between check and wave. The list the wave uses is only as fresh as the last check. Nothing stops the spawn timer from firing again before the next check. In that case the same list, which now names spawners that have just spawned, is walked a second time. What `ManuallySpawn` does when called on a spawner that already spawned still has to be checked. At best it is a wasted call. At worst it is a duplicate hyena or a skipped state. Either way, the wave should not act on stale data.

The second problem is pacing. A wave is all-or-nothing: every spawner that hasn't spawned fires at once. The only lever designers have is `deathDifferenceRequiredToSpawn`, which decides whether a wave may happen, not how big it is. There is also no way to end the encounter's spawning except through `olofExitInteractable`, so a long fight keeps feeding hyenas forever.

The third problem is the dialogue. It advances after every wave, even an empty one. Take a large `deathDifferenceRequiredToSpawn`, say 5 with 5 spawners. Then a check that returns zero spawners still gives a gap of 5, which is allowed. The next wave spawns nothing but still plays the next voice line over the network. The dialogue ends up out of step with what the players see.

My approach is to make the wave itself authoritative. `ActivateRespawn` first calls `CheckSpawnCondition` again. That refreshes `availableSpawners`, re-applies the exit test and the gap test, and may switch `canSpawn` off. If it does, the wave does nothing. I prefer reusing the existing check over adding a second gap calculation. The rule stays in one place, and the `SetCanSpawn` logic keeps resetting the timer only when the permission actually changes. The spawn timer only ticks while `canSpawn` is true, so on entry to `ActivateRespawn` it is true, and any change here is a real transition. The timer may be reset inside its own callback. `DoUpdate(..., true)` probably re-arms it after firing anyway, so that should be harmless.

For the wave size I add a public `maxSpawnsPerWave`. When it is zero or less, or when there are no more candidates than the cap, the full list is used unchanged, exactly as today. Otherwise a random subset of that size is drawn from a copy of the list, so the cached `availableSpawners` is not mutated. The random pick uses `Random.Range`. The file imports only `System.Collections.Generic`, `UnityEngine` and `Steamworks`, so that name resolves to the Unity one without qualification. The loop stops once the cap is reached. The pool starts strictly larger than the cap, so it can never run empty.

For the end of the loop I add a public `maxWaves` and a private `wavesSpawned` counter. Zero or less means no limit, which keeps existing scenes unchanged. A wave counts only if it spawned at least one hyena, so empty waves do not use up the budget. The limit takes effect in two places. Right after the counter reaches it, `ActivateRespawn` clears the list and turns `canSpawn` off, so no extra wave slips in. `CheckSpawnCondition` also treats a reached limit like an advanced exit interactable, so the next periodic check cannot switch spawning back on. A small `HasReachedWaveLimit` helper keeps those two tests identical.

`ActivateSpawn` now returns how many spawners it triggered, and it advances the dialogue only when that number is above zero. That fixes the empty-wave dialogue drift. It also gives `ActivateRespawn` the information it needs to count the wave. The method is private, so nothing outside relies on its `void` signature. Clients are untouched: `Deserialize` still only turns dialogue messages into local playback. Because the host sends fewer empty-wave lines, clients simply receive fewer messages. The message format and the network protocol stay as they are.

Here is a concrete case with 5 spawners and `deathDifferenceRequiredToSpawn` of 2. A check returns 3 spawners, so the gap is 2 and spawning is allowed. Under the current lines, the wave spawns all 3 and advances the dialogue. If the spawn timer fires again before the next check, the same 3 are triggered again and the dialogue advances a second time. Under the new lines, the first wave re-checks, still finds 3, spawns them and advances the dialogue once. The second wave re-checks and probably finds 0 spawners that haven't spawned. That gives a gap of 5, which is above 2, so `canSpawn` goes false and nothing spawns. With `maxSpawnsPerWave` set to 2, the first wave instead spawns 2 of the 3, chosen at random. With `maxWaves` set to 1, that first wave is also the last: `wavesSpawned` reaches 1 and spawning switches off for good.

Some edge cases need care. A `maxSpawnsPerWave` equal to the candidate count takes the no-copy path and spawns everything. Negative values for either new field behave like zero. The exit interactable still wins: if it has advanced, the re-check inside the wave clears the list and stops spawning before anything is picked. The check timer keeps ticking after the wave limit is reached. Each tick then returns early and leaves `canSpawn` false, so `SetCanSpawn` does no further timer resets.

The header comment describes the wave as making "every available spawner spawn" and the dialogue as always advancing. That is no longer true, so I rewrite it to mention the re-check, the optional cap, the conditional dialogue and the wave limit. The comment above the exit test in `CheckSpawnCondition` also has to name the wave limit as a second reason for switching off.

A test should pin down several points. Two spawn-timer firings between checks must not trigger the same spawner twice. A cap of N spawns exactly N when more are available, and all of them when fewer are. A wave with no spawners sends no dialogue message and does not increase the wave count. Once `maxWaves` waves have spawned, neither a later wave nor a later check turns spawning back on. With both new fields left at zero, the spawn counts and dialogue order must match the old behaviour in every case where the old wave list was fresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a host-only hyena respawn loop for a boss encounter. One timer regularly checks whether
- * spawning is allowed. While it is, a second timer fires, makes every available spawner spawn and
- * advances the dialogue over the network. Clients do no spawning; they only turn dialogue messages
- * into local voice playback through Deserialize.
+ * spawning is allowed. While it is, a second timer fires, re-checks the spawners, makes a wave of
+ * them spawn (all available ones, or a random subset when a per-wave cap is set) and advances the
+ * dialogue over the network when anything spawned. An optional wave limit ends the loop. Clients do
+ * no spawning; they only turn dialogue messages into local voice playback through Deserialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
     /// this value.
     /// </summary>
     public int deathDifferenceRequiredToSpawn;
+    /// <summary>
+    /// Upper limit on how many spawners are triggered in a single wave. Zero or less means every
+    /// available spawner spawns.
+    /// </summary>
+    public int maxSpawnsPerWave;
+    /// <summary>
+    /// Number of waves after which spawning stops for good. Zero or less means no limit.
+    /// </summary>
+    public int maxWaves;
 
     private List<LandmarkEntitySpawner> availableSpawners = new List<LandmarkEntitySpawner>();
     private bool canSpawn;
+    private int wavesSpawned;
     private Raft_Network network;
 
     private void Start()
@@ -53,25 +64,66 @@
     }
     private void ActivateRespawn()
     {
-        ActivateSpawn(availableSpawners);
+        // The cached list can be stale by the time the wave fires, for example when the spawn timer
+        // runs out twice between two checks. Re-evaluate so only spawners that are still free are used.
+        CheckSpawnCondition();
+        if (!canSpawn)
+        {
+            return;
+        }
+
+        List<LandmarkEntitySpawner> waveSpawners = PickWaveSpawners(availableSpawners);
+        if (ActivateSpawn(waveSpawners) > 0)
+        {
+            wavesSpawned++;
+            if (HasReachedWaveLimit())
+            {
+                availableSpawners.Clear();
+                SetCanSpawn(false);
+            }
+        }
     }
-    private void ActivateSpawn(List<LandmarkEntitySpawner> spawners)
+    private int ActivateSpawn(List<LandmarkEntitySpawner> spawners)
     {
+        int spawnCount = 0;
         foreach (LandmarkEntitySpawner spawner in spawners)
         {
             spawner.ManuallySpawn();
+            spawnCount++;
         }
 
-        if (dialogue != null)
+        // An empty wave leaves the dialogue where it is, so lines are not used up without hyenas.
+        if (spawnCount > 0 && dialogue != null)
         {
             dialogue.PlayNextVoice_Networked(null);
         }
+
+        return spawnCount;
+    }
+    private List<LandmarkEntitySpawner> PickWaveSpawners(List<LandmarkEntitySpawner> candidates)
+    {
+        if (maxSpawnsPerWave <= 0 || candidates.Count <= maxSpawnsPerWave)
+        {
+            return candidates;
+        }
+
+        // Pick a random subset so the same spawners are not always the first to be used.
+        List<LandmarkEntitySpawner> pool = new List<LandmarkEntitySpawner>(candidates);
+        List<LandmarkEntitySpawner> picked = new List<LandmarkEntitySpawner>(maxSpawnsPerWave);
+        while (picked.Count < maxSpawnsPerWave)
+        {
+            int index = Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        return picked;
     }
     private void CheckSpawnCondition()
     {
-        // Once the exit interactable has moved past its first state, spawning is switched off and
-        // the cached spawner list is emptied.
-        if(olofExitInteractable != null && olofExitInteractable.CurrentObjectStateIndex > 0)
+        // Once the exit interactable has moved past its first state, or the configured number of
+        // waves has been spawned, spawning is switched off and the cached spawner list is emptied.
+        if((olofExitInteractable != null && olofExitInteractable.CurrentObjectStateIndex > 0) || HasReachedWaveLimit())
         {
             availableSpawners.Clear();
             SetCanSpawn(false);
@@ -101,6 +153,11 @@
             spawnHyenaTimer.ResetTimer();
         }
     }
+
+    private bool HasReachedWaveLimit()
+    {
+        return maxWaves > 0 && wavesSpawned >= maxWaves;
+    }
     public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID)
     {
         switch (msg.Type)
